The word search always hides words in all eight directions: left to right, right to left, up, down and along every diagonal. That suits experienced players but is too hard for younger or casual ones, and there is no way to offer an easier puzzle. The board should be able to keep diagonal words out, and keep words that read backwards out, when the game asks for it. When diagonals are off, dragging across the board should select only rows or columns. Every permitted direction should have a fair chance of being tried first when a word is placed.

Word placement is driven entirely by the direction table. `m_direction` lists eight unit steps: right, down, down-right, up-right, left, up, up-left and down-left. `PlaceWordInGrid` picks a random starting entry and then walks all of them with modulo arithmetic, calling `TryPlacement` for every row and column. Nothing filters that walk, so any word can land in any of the eight directions. The panel calls `ClearBoard`, `PlaceWordInGrid` for each word and then `FillEmpties`, and it has no way to ask for a gentler layout. The difficulty of a puzzle is fixed by this class.

What I want is two independent switches on the board: one for diagonals and one for words that read backwards. Both default to on, so a caller that never touches them gets the board it gets today. I am making them separate setters rather than one difficulty level. The board only knows about directions, and how the levels map onto directions belongs to the panel. With both switches off, only right {1,0} and down {0,1} remain. With reversed off but diagonals on, right, down, down-right and up-right remain.

I need to decide what "reversed" means. Left {-1,0}, up-left and down-left all read right to left, so they are clearly backwards. Up {0,-1} reads bottom to top, which is also backwards. Up-right {1,-1} still reads left to right, and most printed puzzles treat it as a normal diagonal. So the rule I put in a small private `IsDirectionAllowed` helper is this: a direction is reversed when its x step is negative, or when its x step is zero and its y step is negative. A direction is diagonal when both steps are non-zero. Rows grow downward because `TryPlacement` indexes tiles as `tryX + TILE_COLS * tryY`, so a y step of -1 means up on screen. That is why up counts as reversed.

One option is to leave the loop as it is and have `TryPlacement` reject disallowed directions. That is simple, but it keeps the random start drawn from the full table. I prefer to build a short list of allowed direction indices at the top of `PlaceWordInGrid`. The start is drawn from that list, and the outer loop cycles through list positions instead of raw indices. `TryPlacement` then receives `allowedDirs[tryDir]` and does not change at all. The inner row and column loops stay the same, so the search is still exhaustive over every permitted direction and still returns false only when nothing fits.

Building the list also fixes how the start is chosen. The current start is `Random.Range(0,7)`, and the integer overload excludes its upper bound. That means entry 7, down-left, is never tried first. Any position where down-left and some earlier direction both fit then goes to the earlier direction. With the list, the start is `Random.Range(0,allowedDirs.Count)`, which covers every allowed entry. With all options on, the start now spans 0..7 instead of 0..6. This is the fairness the request asks for, and it changes only the random spread of layouts, never whether a word can be placed. It matters more once the list is short. With only right and down allowed, the old scheme would almost always reach right first, and nearly every word would run horizontally.

There is always at least one allowed direction, because right and down pass both checks. So `allowedDirs.Count` is never zero, and neither the modulo nor `Random.Range` can misbehave. I loop to `m_direction.GetLength(0)` rather than writing 8. That keeps the filter tied to the table itself.

Take a five-letter word with diagonals and reversed both off. The list is {0,1}, the start is 0 or 1, and the loop tries right across every row and column, then down, or the other way round. A placement succeeds only where the word runs along a row from a column that leaves room for it, or down a column. Under the present lines the same word might have gone up-left or down-left. Under the new lines it reads left to right or top to bottom on every board.

The selection side needs attention too. `TouchMove` folds the drag into an angle `atan` between 0 and 90 degrees. At or below 27.5 it selects along the row, at or above 62.5 it selects down the column, and anything between is a diagonal. If diagonals are off, a diagonal selection can never match a hidden word. A slightly slanted drag along a row or column would then be wasted. So I replace the fixed thresholds with two locals, `rowLimit` and `colLimit`. They keep 27.5 and 62.5 when diagonals are on and both become 45 when diagonals are off. The diagonal branch uses the same locals, `atan > rowLimit && atan < colLimit`. When the limits are equal that range is empty, so the diagonal branch simply never runs.

For example, say a drag ends with diffX 100 and diffY 80 from the start tile's centre. Then `atan` is about 38.7 degrees. Today that always takes the diagonal branch. With diagonals on it still does, because 38.7 lies between 27.5 and 62.5. With diagonals off, 38.7 is at or below 45, so the drag snaps to the row and highlights along the start tile's row. A drag at exactly 45 degrees goes to the row, because the row test comes first and uses less-than-or-equal.

I am not changing selection for reversed words. Dragging right to left along a row still yields the letters left to right, which is what the panel receives today. Whether it also compares against reversed words is the panel's business, and probably it compares the string as given. With reversed placement off, a backwards drag along a row or column still produces the letters in forward order, while a backwards diagonal drag produces a string that matches nothing, much like a random drag. Restricting drag direction would feel arbitrary to the player, so I leave it alone.

The two switches are plain fields with initializers set to true. `m_direction` is initialised the same way, and this makes the default hold from the moment the component exists. The panel's scene setup adds the board with `AddComponent`, so nothing has to be set before `Awake`. `ClearBoard` deliberately leaves the switches alone. They are a setting for the game, not part of one board's contents, and the panel can set them once and then clear and refill as often as it likes. Changing a switch affects only later calls to `PlaceWordInGrid` and later drags. Words already on the board stay where they are.

Comments have to follow the code. The comment above the placement loops now talks about allowed directions and about false meaning that no allowed position fits. The comment above the drag thresholds explains the 45 degree split. The summaries on the new setters say the setting applies to later placements.

A test should check that with both switches off, every placed word reads left to right along a row or top to bottom along a column, over many random boards. With only reversed off, no word should ever need a leftward or upward read, while up-right diagonals still appear. An eleven-letter word with both switches off should still place while a row or column is free, and `PlaceWordInGrid` should return false only when none is. On the input side, a 38.7 degree drag should select a diagonal with diagonals on and a row with them off. With every switch at its default, every outcome should match today apart from the wider random start.

@@ -31,6 +31,8 @@
 		private int m_endingIndex;
 		private int m_prevIndex;
 		private string m_selectedWord;
+		private bool m_allowDiagonalWords = true;
+		private bool m_allowReversedWords = true;
 
 		private readonly int[,] m_direction = new int[8,2]{{1,0},{0,1},{1,1},{1,-1},{-1,0},{0,-1},{-1,-1},{-1,1}};
 
@@ -139,6 +141,56 @@
 
 
 		/// <summary>
+		/// Sets whether words may be placed along diagonals.  Affects later placements only.  When off, drags across
+		/// the board snap to a row or a column.
+		/// </summary>
+		/// <param name="allowDiagonal">If set to <c>true</c> diagonal words are allowed.</param>
+		public void SetAllowDiagonalWords(bool allowDiagonal)
+		{
+			m_allowDiagonalWords = allowDiagonal;
+		}
+
+
+		/// <summary>
+		/// Sets whether words may be placed reading backwards, right to left or bottom to top.  Affects later
+		/// placements only.
+		/// </summary>
+		/// <param name="allowReversed">If set to <c>true</c> reversed words are allowed.</param>
+		public void SetAllowReversedWords(bool allowReversed)
+		{
+			m_allowReversedWords = allowReversed;
+		}
+
+
+		/// <summary>
+		/// Determines whether a direction from the direction table may be used for placement under the current
+		/// settings.
+		/// </summary>
+		/// <returns><c>true</c>, if the direction is allowed, <c>false</c> otherwise.</returns>
+		/// <param name="dir">Index into the direction table.</param>
+		private bool IsDirectionAllowed(int dir)
+		{
+			int dx = m_direction[dir,0];
+			int dy = m_direction[dir,1];
+
+			// Diagonal directions step on both axes at once.
+			if(!m_allowDiagonalWords && dx != 0 && dy != 0)
+			{
+				return false;
+			}
+
+			// A word reads backwards when it runs right to left, or straight up a column. The
+			// up-right diagonal still reads left to right, so it counts as forward.
+			if(!m_allowReversedWords && (dx < 0 || (dx == 0 && dy < 0)))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Fills the empties.  The search board isn't guaranteed to have letters in every spot, so we need to fill the
 		/// tiles that were left empty
 		/// </summary>
@@ -163,10 +215,21 @@
 		/// <param name="word">Word.</param>
 		public bool PlaceWordInGrid(string word)
 		{
-			// The loops below try every direction, row and column from a random starting point,
-			// wrapping with modulo. The search is therefore exhaustive whatever the start is, and
-			// returns false only when no position fits.
-			int startDir 			= Random.Range(0,7);
+			// The loops below try every allowed direction, row and column from a random starting
+			// point, wrapping with modulo. The search is therefore exhaustive over the allowed
+			// directions whatever the start is, and returns false only when no allowed position fits.
+			// Right and down are always allowed, so the list is never empty.
+			List<int> allowedDirs = new List<int>();
+			for(int dir = 0; dir < m_direction.GetLength(0); ++dir)
+			{
+				if(IsDirectionAllowed(dir))
+				{
+					allowedDirs.Add(dir);
+				}
+			}
+
+			// Every allowed direction has the same chance of being tried first.
+			int startDir 			= Random.Range(0,allowedDirs.Count);
 			int tryDir 				= startDir;
 
 			do
@@ -179,7 +242,7 @@
 					int tryX 		= startX;
 					do
 					{
-						if(TryPlacement(tryX,tryY,tryDir,word) == true)
+						if(TryPlacement(tryX,tryY,allowedDirs[tryDir],word) == true)
 						{
 							return true;
 						}
@@ -189,7 +252,7 @@
 					tryY = (tryY + 1)%TILE_ROWS;
 				} while(tryY != startY);
 
-				tryDir = (tryDir + 1)%8;
+				tryDir = (tryDir + 1)%allowedDirs.Count;
 	        } while(tryDir != startDir);
 
 	        return false;
@@ -378,8 +441,13 @@
 			m_selectedWord = string.Empty;
 
 			// A drag within 27.5 degrees of horizontal snaps to the row. One at 62.5 degrees or
-			// more snaps to the column. Anything between is taken as a diagonal.
-			if(atan <= 27.5f)
+			// more snaps to the column. Anything between is taken as a diagonal. When diagonal
+			// words are turned off there is nothing to find along a diagonal, so the split moves
+			// to 45 degrees and every drag snaps to either the row or the column.
+			float rowLimit 		= m_allowDiagonalWords ? 27.5f : 45.0f;
+			float colLimit 		= m_allowDiagonalWords ? 62.5f : 45.0f;
+
+			if(atan <= rowLimit)
 			{
 				// Rounds the offset to the nearest tile. For example, with tileSize 64 and diffX
 				// 128, floor((128 + 32) / 64) = 2 tiles.
@@ -397,7 +465,7 @@
 					m_selectedWord += tile.GetLetter();
 				}
 			}
-			else if(atan >= 62.5f)
+			else if(atan >= colLimit)
 			{
 				m_endingIndex = m_startingIndex + Mathf.FloorToInt((diffY + tileSize/2)/tileSize) * TILE_COLS;
 
@@ -413,7 +481,7 @@
 					m_selectedWord += tile.GetLetter();
 				}
 			}
-			else if(atan > 27.5f && atan < 62.5f)
+			else if(atan > rowLimit && atan < colLimit)
 			{
 				m_endingIndex = currIndex;
 
